Refreshing an extended-price calculator only updates part of it. After someone changes overhead, profit, margin, markup or category percents on an estimate, or its number of coverages, RefreshData picks up new sales taxes and depreciation settings but keeps the addons and coverage count from when the calculator was built, so prices mix old and new settings. A refresh should leave the calculator with the same estimate-driven addons, coverage count, taxes and depreciation settings as a newly built one. Addons or a coverage count set by hand are then replaced too. ExcludeDepreciation must survive, and construction must give what it gives today.

The constructor does four things with the estimate: it reads the coverage count and raises anything under 1 to 1, it builds an ExtendedPriceAddons and assigns it to Addons, it passes the sales taxes on through SetSalesTaxes, and it copies the depreciation settings from the parameter document into fields. RefreshData does only the last two. Its summary promises to refresh the info that the calculator needs, and the addons and the coverage count are surely part of that.

The cause is duplication. The constructor and RefreshData each hold their own copy of the loading code, and the copy in RefreshData is shorter. Nothing ties the two together, so a setting read at construction is not automatically read on refresh. The header comment even records the gap as a fact about the class, which tells me that the behaviour is known but not that anything depends on it.

The result is a calculator in a state that no estimate ever had. Take an estimate on the overhead and profit path with Overhead 10, Profit 10 and MaxDepPercent 40. A new calculator holds OverheadPercent 10 and a maximum depreciation rate of 0.4. Now the estimate changes to Overhead 15 and MaxDepPercent 50, and RefreshData runs. Today the rate moves to 0.5 while OverheadPercent stays at 10. With the new code the rate is 0.5 and OverheadPercent is 15, which is what a freshly built calculator holds.

The coverage count behaves in the same way. An estimate with two coverages gives _numCovs 2, and when a third is added a refresh leaves it at 2 today; it becomes 3 under the new code. If the estimate drops to zero coverages, the refreshed value has to be 1, not 0, because the field is documented as never being below 1 after construction. So the floor has to travel with the read and cannot remain something that only the constructor applies.

The smallest fix would be to paste the addon block and the coverage read into RefreshData. That closes today's gap but leaves two full copies of a fairly long branch, and the next setting added to one of them brings the same defect back. I prefer to have the constructor set _estData and _excludeDeprec and then call RefreshData for everything else. With a single loading path, a refreshed calculator and a new one agree by design.

Calling a public method from a constructor deserves a second look. RefreshData is not virtual, so a derived class cannot override it and have its own code run against a half-built object. It reads only _estData, which is assigned before the call, and the base constructor has finished by then. I see no ordering hazard there, provided _estData stays ahead of the call.

The addon selection is long enough to bury the rest of RefreshData, so it goes into a private method that takes the parameter document and returns a finished ExtendedPriceAddons. The decisions inside it stay exactly as they are: the same build and PL_5_6 condition, the same IsPostAddon test, the same choice between Addon1 and Addon2, and the same default flags. I also keep the order in which values are set, with category percents first and the method and global percents after, since I would rather not assume that ExtendedPriceAddons is indifferent to it.

Building a new addons object on each refresh matters more than it may seem. Updating the existing one in place would leave stale category entries behind. Suppose a category has Addon1 of 12 in margin mode and is later switched to UseDefault1. The loop skips that category, so nothing would clear the old 12 from an object that is being reused. A new object simply has no entry for it, and the category falls back to the default, as it would in a new calculator.

A fresh object is also kinder to copies made with the peer constructor. I have not established whether the base class copies the addons deeply or shares the reference between peers. Assigning a new object to one calculator leaves whatever the other one holds alone, whereas in-place updates could leak across if the reference is shared.

The IsPostAddon case needs care as well. When the per-category branch is taken but IsPostAddon is false, the addons are left at their defaults. If a user turns post addons off, a refresh today keeps the previous margin or markup. Under the new code it assigns an untouched default object, so the percents really go away. The same holds when the method flips from markup to margin: the category percents come from the other column and Method follows.

Some state must stay out of the refresh. ExcludeDepreciation is a choice made by the calling code and not an estimate setting, so RefreshData still leaves it alone, and the constructor sets it to false itself. The behaviour flags, rounding choice and decimal places go to the base constructor, and I have no way to pass them again from here, so they remain fixed for the life of the object. I say so in the header comment to keep the remaining limit plain.

There is one visible consequence for calling code. Anything that assigns its own Addons or _numCovs and then calls RefreshData will find those values replaced by the estimate's. That is already how the depreciation properties behave, and the comment in RefreshData says so; I extend it to cover the other two. Whether any caller relies on its own addons surviving a refresh still has to be checked. The code that constructs a calculator from an estimate needs no change, because the signature and the sequence of reads stay the same: coverages, addons, taxes, then depreciation.

The cost is small. A refresh now walks the category addon list once when post addons are on, which is the same work as construction. The percent conversion multiplies by .01 in both places today, so using the RefreshData form for construction gives the same rate. The comment on MaxDepRate says the conversion is done in two places, and it needs correcting now that there is only one.

Tests should compare a refreshed calculator with one built new from the same altered estimate. I would cover a changed overhead, a switch between margin and markup, a category moved to its default, post addons turned off, and a coverage count going from 2 to 3 and from 2 to 0, the last expecting 1. One more should set ExcludeDepreciation to true, refresh, and confirm that it is still true. A final one should refresh a copy and check that its peer keeps the old addons.

@@ -2,10 +2,11 @@
  * Builds an extended-price calculator from an estimate's data. The constructor reads the
  * estimate's parameter document to choose addons, either per-category margin or markup percents or
  * overhead and profit, and assigns them to the base class's Addons. It then passes the estimate's
- * sales taxes to the base class and copies the depreciation settings into fields. RefreshData
- * later re-reads the taxes and depreciation settings, but it leaves the addons and the coverage
- * count as they were. The copy constructor duplicates a peer's state, and the copy keeps the same
- * estimate reference.
+ * sales taxes to the base class and copies the depreciation settings into fields. All of this is
+ * done by RefreshData, which can be called again later to pick up changes in the estimate. Only
+ * ExcludeDepreciation and the flags, rounding choice and decimal places given to the base
+ * constructor are left as they were. The copy constructor duplicates a peer's state, and the copy
+ * keeps the same estimate reference.
  */
 using Core.Sys;
 using Ixrerio.Data;
@@ -25,6 +26,7 @@
 		[NotNull] internal EstData _estData;
 		/// <summary>
 		/// This is never below 1 after construction, even when the estimate reports no coverages.
+		/// RefreshData reads it again and applies the same minimum.
 		/// </summary>
 		internal int _numCovs;
 		/// <summary>
@@ -65,27 +67,76 @@
 		{
 			_estData = estData;
 			_excludeDeprec = false;
+			RefreshData();
+		}
+
+		/// <summary>
+		/// This copies every field from the peer after the base class copies its own state.
+		/// </summary>
+		public ProjExtendedPriceCalculator([NotNull] ProjExtendedPriceCalculator peer)
+			: base(peer)
+		{
+			_estData = peer._estData;
+			_numCovs = peer._numCovs;
+			_excludeDeprec = peer._excludeDeprec;
+			_maxDepRate = peer._maxDepRate;
+			_ignoreItemDeprUnder = peer._ignoreItemDeprUnder;
+			_isDepreciateRemoval = peer._isDepreciateRemoval;
+			_isDepreciateMaterial = peer._isDepreciateMaterial;
+			_isDepreciateNonMaterial = peer._isDepreciateNonMaterial;
+			_isDepreciateAddons = peer._isDepreciateAddons;
+			_isDepreciateTaxes = peer._isDepreciateTaxes;
+			_usingTaxableDefaultsPricelist = peer._usingTaxableDefaultsPricelist;
+		}
+		#endregion
+		
+		/// <summary>
+		/// Refresh info that the calculator needs: the coverage count, addons, sales taxes and
+		/// depreciation settings. The constructor loads them through this method too.
+		/// </summary>
+		public void RefreshData()
+		{
+			// Any values set through the properties below, other than ExcludeDepreciation, are
+			// overwritten here with the parameter document's current values. The same goes for
+			// the addons and the coverage count.
 			_numCovs = _estData.NumberOfCoverages;
 
 			// A zero or negative coverage count is raised to 1.
 			if (_numCovs < 1)
 				_numCovs = 1;
-			
-			PrmDoc prm = estData.Prm;
+
+			PrmDoc prm = _estData.Prm;
+			// The addons are fully built before being assigned.
+			Addons = BuildAddons(prm);
+			SetSalesTaxes(_estData.SalesTaxes);
+
+			_maxDepRate = prm.MaxDepPercent*.01;
+			_ignoreItemDeprUnder = prm.IgnoreItemDeprUnder;
+			_isDepreciateRemoval = prm.IsDepreciateRemoval;
+			_isDepreciateMaterial = prm.IsDepreciateMaterial;
+			_isDepreciateNonMaterial = prm.IsDepreciateNonMaterial;
+			_isDepreciateAddons = prm.IsDepreciateAddOns;
+			_isDepreciateTaxes = prm.IsDepreciateTaxes;
+			_usingTaxableDefaultsPricelist = prm.UsingTaxableDefaultsPricelist;
+		}
+
+		/// <summary>
+		/// This always starts from a new object, so category percents that no longer apply are not
+		/// carried over from an earlier load.
+		/// </summary>
+		private ExtendedPriceAddons BuildAddons(PrmDoc prm)
+		{
 			var addons = new ExtendedPriceAddons();
-			// Per-category addons apply only outside the EldaVio build and when PL_5_6 is
-			// available; otherwise overhead and profit are used. When the branch is taken but
-			// IsPostAddon is false, the addons are left at their defaults.
-			if (!Core.Data.BuildType.IsEldaVio && estData.Xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.PL_5_6))
+			// When the per-category branch is taken but IsPostAddon is false, the addons are left
+			// at their defaults.
+			if (!Core.Data.BuildType.IsEldaVio && _estData.Xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.PL_5_6))
 			{
 				// Per category
-				if (estData.Prm.IsPostAddon)
+				if (prm.IsPostAddon)
 				{
 					bool isMargin = prm.IsMargin;
 					CategoryAddonsDoc categoryAddons = prm.CategoryAddons;
 
-					// When the list is empty, no per-category percents are set, but the method and
-					// both global percents below are still assigned.
 					if (categoryAddons.GetFirst(out CategoryAddonDoc categoryAddon))
 					{
 						do
@@ -99,8 +150,7 @@
 						}
 						while (categoryAddons.GetNext(ref categoryAddon));
 					}
-					// Both the margin and markup percents are stored, whichever method is
-					// selected.
+					// Both global percents are stored, whichever method is selected.
 					addons.Method = isMargin ? AddonsMethod.Margin : AddonsMethod.Markup;
 					addons.MarginPercent = prm.Margin;
 					addons.MarkupPercent = prm.Markup;
@@ -113,59 +163,7 @@
 				addons.ProfitPercent = prm.Profit;
 				addons.CumulativeOP = prm.CumulativeOP;
 			}
-
-			// The addons are fully built before being assigned.
-			Addons = addons;
-			SetSalesTaxes(_estData.SalesTaxes);
-
-			_maxDepRate = prm.MaxDepPercent * .01; 
-			_ignoreItemDeprUnder = prm.IgnoreItemDeprUnder;
-			_isDepreciateRemoval = prm.IsDepreciateRemoval;
-			_isDepreciateMaterial = prm.IsDepreciateMaterial;
-			_isDepreciateNonMaterial = prm.IsDepreciateNonMaterial;
-			_isDepreciateAddons = prm.IsDepreciateAddOns;
-			_isDepreciateTaxes = prm.IsDepreciateTaxes;
-			_usingTaxableDefaultsPricelist = prm.UsingTaxableDefaultsPricelist;
-		}
-
-		/// <summary>
-		/// This copies every field from the peer after the base class copies its own state.
-		/// </summary>
-		public ProjExtendedPriceCalculator([NotNull] ProjExtendedPriceCalculator peer)
-			: base(peer)
-		{
-			_estData = peer._estData;
-			_numCovs = peer._numCovs;
-			_excludeDeprec = peer._excludeDeprec;
-			_maxDepRate = peer._maxDepRate;
-			_ignoreItemDeprUnder = peer._ignoreItemDeprUnder;
-			_isDepreciateRemoval = peer._isDepreciateRemoval;
-			_isDepreciateMaterial = peer._isDepreciateMaterial;
-			_isDepreciateNonMaterial = peer._isDepreciateNonMaterial;
-			_isDepreciateAddons = peer._isDepreciateAddons;
-			_isDepreciateTaxes = peer._isDepreciateTaxes;
-			_usingTaxableDefaultsPricelist = peer._usingTaxableDefaultsPricelist;
-		}
-		#endregion
-		
-		/// <summary>
-		/// Refresh info that the calculator needs
-		/// </summary>
-		public void RefreshData()
-		{
-			// Any values set through the properties below, other than ExcludeDepreciation, are
-			// overwritten here with the parameter document's current values.
-			PrmDoc prm = _estData.Prm;
-			SetSalesTaxes(_estData.SalesTaxes);
-
-			_maxDepRate = prm.MaxDepPercent*.01;
-			_ignoreItemDeprUnder = prm.IgnoreItemDeprUnder;
-			_isDepreciateRemoval = prm.IsDepreciateRemoval;
-			_isDepreciateMaterial = prm.IsDepreciateMaterial;
-			_isDepreciateNonMaterial = prm.IsDepreciateNonMaterial;
-			_isDepreciateAddons = prm.IsDepreciateAddOns;
-			_isDepreciateTaxes = prm.IsDepreciateTaxes;
-			_usingTaxableDefaultsPricelist = prm.UsingTaxableDefaultsPricelist;
+			return addons;
 		}
 
 		#region Properties
@@ -176,8 +174,7 @@
 			set { _excludeDeprec = value; }
 		}
 		/// <summary>
-		/// The value is a fraction, matching the conversion done in the constructor and in
-		/// RefreshData.
+		/// The value is a fraction, matching the conversion done in RefreshData.
 		/// </summary>
 		public double MaxDepRate
 		{
